PRCIEEE754_Double spells out the same things several times over. Reading, ORing and overwriting a byte each carry a complete table from index to byte field, and the field offsets repeat a namespace that the file already imports. The byte search steps two counters in parallel. Anyone who checks or adjusts the byte mapping has to compare near-identical blocks by eye, and a slip in one of them would be easy to miss. Please cut this repetition down. Results must stay exactly as they are, including for indices outside 0 to 7, and the struct's layout and public members must not change.

The struct lays eight byte fields over a double, and its index-based methods turn an index from 0 to 7 into one of those fields. Today GetByteAt, OrByte and SetByte each do this with a switch of their own. The relation between index and field is therefore written three times, and nothing but careful reading keeps the three copies in agreement.

The copy in OrByte is the one that is not needed. ORing a value into a byte means reading the byte, combining it with the value and writing the result back. GetByteAt already does the reading and SetByte already does the writing, so OrByte can be a single statement that calls both. That leaves one table for reads and one for writes, which is the least I can reach while the bytes remain separate named fields.

I considered replacing the switches altogether by shifting the 64-bit pattern of d by eight times the index. That is shorter still, but it fixes index 0 to the lowest bits of the value, whereas b0 is the first byte in memory. The header comment says the byte order is the machine's own, and a shift would break that on a big-endian machine. An unsafe pointer would keep the order, but it needs a compiler option that I do not want to require for a tidy-up.

Indices outside 0 to 7 are where the composition could go wrong, so I check them first. In OrByte such an index reaches the default branch today and nothing happens. With the composition, GetByteAt returns 0 for it, the OR yields val itself, and SetByte then finds no matching case and stores nothing. The outcome is the same, but it now depends on how two other methods treat a bad index, so a short comment in OrByte says so.

A concrete value shows the normal path. For d equal to 1.5 on a little-endian machine, b7 is 0x3F and b6 is 0xF8. OrByte(7, 0x80) currently runs this.b7 |= val and leaves 0xBF, which makes d equal to -1.5. Under the new body GetByteAt(7) gives 0x3F, the OR gives 0xBF, and SetByte(7, 0xBF) stores it, so d is again -1.5. OrByte(9, 0x80) leaves d at 1.5 both before and after.

One language detail matters here. The | operator on two Byte operands produces an int in C#, so the combined value needs an explicit cast back to Byte before it goes to SetByte. The compound assignment in the present cases hides that conversion. The cast cannot lose anything, because the OR of two values that fit in eight bits also fits in eight bits.

GetByteAt has a smaller awkwardness. It sets a local val to 0, assigns it in each case, breaks, and returns it after the switch. The answer for a bad index is therefore decided at the top of the method, far from the cases it complements. Returning the field directly from each case removes the local and all eight break statements. A default branch that returns 0 then states the out-of-range result in the place where a reader looks for it.

SetByte keeps its switch, because assigning to a field chosen by index needs a table somewhere. Its default branch contains only a break, which has the same effect as having no default at all, so I drop it. An index without a matching case simply leaves the switch, and nothing is stored. The default in GetByteAt is different, because it supplies a return value and every path through that method has to return one.

SearchByte does no mapping itself, since it already reads through GetByteAt, but its loop carries more state than it needs. It counts i upward and also increments the pStartByteIndex parameter in the same else branch, so the two always move together. A for loop over i that reads at pStartByteIndex + i expresses the same walk with one counter and leaves the parameter unmodified. The else after a return disappears as well, together with the local b, which is used only once.

The result of the search has to stay one-based, so the return of i + 1 remains as it is. With d at 1.5, SearchByte(0x3F, 5, 3) looks at b5, which is 0x00, then at b6, which is 0xF8, then at b7, which is 0x3F. In the present loop i is 2 at the match and the result is 3. In the new loop i is also 2 there, the index read is 5 + 2, and the result is again 3.

The search has one quirk that I deliberately preserve. Past b7 GetByteAt yields 0, so SearchByte(0, 7, 2) on 1.5 misses at b7, reads 0 at index 8 and returns 2. That looks odd, but the comment in the loop documents it, and a caller may depend on it. The new loop performs the same reads in the same order, so both the behaviour and its comment stay. A pCount of zero or less still skips the loop and returns -1.

The field attributes are the last piece of repetition. Each of the nine FieldOffset attributes writes out System.Runtime.InteropServices in full, although the file imports that namespace and StructLayout just above already uses its short name. The short form binds to the same attribute with the same offsets, so the overlay is unaffected. It also makes the offsets easier to compare with the field names, which is the one thing worth checking in that block.

The header comment needs an adjustment, because it says that the index-based methods map indices through a switch. After this work only GetByteAt and SetByte do that, while OrByte and SearchByte go through those two. The conclusion about the machine's byte order still follows, so I keep that part and reword only the sentence before it. As for cost, OrByte now goes through two switches instead of one. For a handful of byte operations I accept that in exchange for one table fewer.

Tests should pin the results rather than the structure. For every index from 0 to 7, a byte written with SetByte should come back from GetByteAt and from the matching field, and OrByte should keep the bits that were already set. Indices such as -1 and 8 should read as 0 and leave d unchanged when written or ORed. For the search, a match at the first byte, a match at the last byte, no match at all, and a search for 0 that runs past b7 cover the loop.

@@ -1,8 +1,9 @@
 /*
  * Overlays a double with its eight bytes so single bytes of the IEEE 754 bit pattern can be read,
- * set, combined with OR or searched. The index-based methods map 0 to 7 onto b0 to b7 through a
- * switch, so the byte order is the machine's own. On a little-endian machine b7 holds the sign bit
- * and the top of the exponent, and b0 the lowest mantissa bits.
+ * set, combined with OR or searched. GetByteAt and SetByte map 0 to 7 onto b0 to b7 through a
+ * switch, and OrByte and SearchByte go through them, so the byte order is the machine's own. On a
+ * little-endian machine b7 holds the sign bit and the top of the exponent, and b0 the lowest
+ * mantissa bits.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,23 +13,23 @@
     [StructLayout(LayoutKind.Explicit)]
     public struct PRCIEEE754_Double
     {
-        [System.Runtime.InteropServices.FieldOffset(0)]
+        [FieldOffset(0)]
         public Double d;
-        [System.Runtime.InteropServices.FieldOffset(0)]
+        [FieldOffset(0)]
         public Byte b0;
-        [System.Runtime.InteropServices.FieldOffset(1)]
+        [FieldOffset(1)]
         public Byte b1;
-        [System.Runtime.InteropServices.FieldOffset(2)]
+        [FieldOffset(2)]
         public Byte b2;
-        [System.Runtime.InteropServices.FieldOffset(3)]
+        [FieldOffset(3)]
         public Byte b3;
-        [System.Runtime.InteropServices.FieldOffset(4)]
+        [FieldOffset(4)]
         public Byte b4;
-        [System.Runtime.InteropServices.FieldOffset(5)]
+        [FieldOffset(5)]
         public Byte b5;
-        [System.Runtime.InteropServices.FieldOffset(6)]
+        [FieldOffset(6)]
         public Byte b6;
-        [System.Runtime.InteropServices.FieldOffset(7)]
+        [FieldOffset(7)]
         public Byte b7;
 
         /// <summary>
@@ -48,36 +49,28 @@
 
         public Byte GetByteAt(int byteIndex)
         {
-            // Indices outside 0 to 7 fall through the switch and read as 0.
-            Byte val = 0;
             switch (byteIndex)
             {
                 case 0:
-                    val = this.b0;
-                    break;
+                    return this.b0;
                 case 1:
-                    val = this.b1;
-                    break;
+                    return this.b1;
                 case 2:
-                    val = this.b2;
-                    break;
+                    return this.b2;
                 case 3:
-                    val = this.b3;
-                    break;
+                    return this.b3;
                 case 4:
-                    val = this.b4;
-                    break;
+                    return this.b4;
                 case 5:
-                    val = this.b5;
-                    break;
+                    return this.b5;
                 case 6:
-                    val = this.b6;
-                    break;
+                    return this.b6;
                 case 7:
-                    val = this.b7;
-                    break;
+                    return this.b7;
+                default:
+                    // Indices outside 0 to 7 read as 0.
+                    return 0;
             }
-            return val;
         }
 
         /// <summary>
@@ -86,35 +79,9 @@
         /// </summary>
         public void OrByte(int byteIndex, Byte val)
         {
-            switch (byteIndex)
-            {
-                case 0:
-                    this.b0 |= val;
-                    break;
-                case 1:
-                    this.b1 |= val;
-                    break;
-                case 2:
-                    this.b2 |= val;
-                    break;
-                case 3:
-                    this.b3 |= val;
-                    break;
-                case 4:
-                    this.b4 |= val;
-                    break;
-                case 5:
-                    this.b5 |= val;
-                    break;
-                case 6:
-                    this.b6 |= val;
-                    break;
-                case 7:
-                    this.b7 |= val;
-                    break;
-                default:
-                    break;
-            }
+            // For an index outside 0 to 7 GetByteAt reads 0 and SetByte stores nothing, so d stays
+            // as it is.
+            this.SetByte(byteIndex, (Byte)(this.GetByteAt(byteIndex) | val));
         }
 
         /// <summary>
@@ -148,8 +115,6 @@
                 case 7:
                     this.b7 = val;
                     break;
-                default:
-                    break;
             }
         }
 
@@ -160,20 +125,13 @@
         /// </summary>
         public int SearchByte(Byte pValue, int pStartByteIndex, int pCount)
         {
-            int i = 0;
-            while (i < pCount)
+            for (int i = 0; i < pCount; i++)
             {
                 // Past b7 GetByteAt yields 0, so a search for 0 that runs beyond the last byte
                 // reports a match there.
-                Byte b = this.GetByteAt(pStartByteIndex);
-                if (b == pValue)
+                if (this.GetByteAt(pStartByteIndex + i) == pValue)
                 {
                     return i + 1;
-                }
-                else
-                {
-                    i++;
-                    pStartByteIndex++;
                 }
             }
             return -1;
